Several tests for model errors and feedback items pass on their end result alone and would miss a fault along the way. An item left behind by one round of removal is hidden by the next refill, a removal that takes too much goes unnoticed because everything is meant to go, and errors announced as gone too early look the same as errors announced by clearing. The tests should fail at the step that goes wrong, and should show that removing one model's or one message's items leaves the others in place. Every existing check has to stay.

The common weakness is that these tests look at a state several steps after the step they are about. The clearing test adds NAME_EMPTY and GAIN_INVALID to a converter, clears it, and only then compares the collected keys. The iteration test refills the same collection between rounds and leaves the judgement to a final emptiness check. The information test puts in one message and takes the same one out. Each can pass while something it is meant to guard is broken.

The iteration test shows this most clearly. Suppose the walk over the whole collection removes gain but leaves offset. At present the next line unions gain and offset again, so the collection holds both just as if the earlier round had worked, and the later rounds can empty it. The test passes. With an emptiness check before each refill, the collection holding offset fails at once, and the failing line says which view is at fault. The last round already has its own check, so only the two earlier ones need one.

For clearing, the list collects keys from whatever events arrive, including any that the two AddErrorOnModel calls cause. If adding GAIN_INVALID wrongly reported NAME_EMPTY as old, and clearing then reported only GAIN_INVALID, the list would still end up with both keys. Requiring the list to be empty just before ClearAllErrors closes that: in this example it would hold NAME_EMPTY at that point and fail. When adding behaves, the list is empty there and the later comparison speaks only about the clearing.

The other gap is removal that goes too far. In the information test, an ExceptWith that simply emptied the collection would satisfy the present check, since BUILD_DONE is the only message. I put a second message, DOWNLOAD_DONE, beside it, with the same level and the same service, so that only the key separates them. After removing BUILD_DONE exactly one item has to remain, and it has to be the other one. Removing that one as well brings the test back to its existing emptiness check, which therefore keeps its place and its meaning.

The same question applies to walking the items of one model. Both items in the iteration test carry 1 as their second argument, so that test cannot tell a lookup by model from a lookup that returns every converter item. I prefer a separate test for this over a third item in the existing one, because that item would have to survive a round whose outcome is an empty collection. Two converter items with GAIN_INVALID and Gain, one built with 1 and one with 2, go in. Walking by the first one's ModelIdentifier and removing what comes back must leave the second. A lookup that ignored the model would leave nothing, and the single-item check would fail.

For the user groups, inequality is already asserted between the items built with 1 and 2 under the name Operators. That says nothing about what the collection does with them, and the collection is where sharing a message would hurt. Both go in, the count must be 2, and after the first is removed the second must be what is left. If the collection folded them into one, the count would be 1 and the test would stop there, before the removal could blur the cause.

I keep to calls the tests already make on the collection, plus Count from LINQ and the value that Assert.Single returns. The comparison of the remaining item relies on the items' own equality, which the user group test leans on already. The new cases also assume that the information items' equality takes the key into account, and that the converter's ModelIdentifier follows the second argument. Both are probably so, but the first run has to confirm them.

Alternatively, the iteration test could use a fresh collection for each round. That would stop the refill from hiding anything, but it would still need a check per round, and it would lose the reuse after emptying that the test exercises now. Checking in place is smaller and keeps that coverage. No production behaviour is touched; only what the tests notice changes.

@@ -43,6 +43,10 @@
             converter.AddErrorOnModel("Name", new ErrorIdentifier(ErrorLevels.Error, "NAME_EMPTY"));
             converter.AddErrorOnModel("Gain", new ErrorIdentifier(ErrorLevels.Critical, "GAIN_INVALID"));
 
+            // Adding an error must not report anything as gone. Otherwise the keys compared below
+            // could stem from the two adds instead of from the clearing.
+            Assert.Empty(cleared);
+
             converter.ClearAllErrors();
 
             // The keys are sorted before comparison because the order in which they are announced
@@ -66,12 +70,18 @@
                 errors.Remove(item);
             }
 
+            // Checked before each refill, because the refill would hide an item left behind and a
+            // later round could then remove it unnoticed.
+            Assert.Empty(errors);
+
             errors.UnionWith(new[] { gain, offset });
             // Both items are converter items, so filtering by Converter yields both of them.
             foreach (var item in errors.GetFeedbackItemsByType(FeedbackItemType.Converter))
             {
                 errors.Remove(item);
             }
+
+            Assert.Empty(errors);
 
             errors.UnionWith(new[] { gain, offset });
             // Both items were built with 1 as their second argument. The final Assert.Empty shows
@@ -82,6 +92,24 @@
             }
 
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RemovingOneModelsFeedbackItemsLeavesTheOtherModelsInPlace()
+        {
+            // The two items share the key and the property, and differ only in their second
+            // argument, 1 versus 2.
+            var first = new ConverterFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, "GAIN_INVALID"), 1, "Gain");
+            var second = new ConverterFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, "GAIN_INVALID"), 2, "Gain");
+            var errors = new FeedbackItemCollection();
+            errors.UnionWith(new[] { first, second });
+
+            foreach (var item in errors.GetFeedbackItemsByModel(FeedbackItemType.Converter, first.ModelIdentifier))
+            {
+                errors.Remove(item);
+            }
+
+            Assert.Equal(second, Assert.Single(errors));
         }
 
         [Fact]
@@ -102,9 +130,15 @@
         {
             var info = new InformationFeedbackItem(new ErrorIdentifier(ErrorLevels.Information, "BUILD_DONE"), ServiceType.TargetService);
             var errors = new FeedbackItemCollection();
-            errors.UnionWith(new[] { info });
+            // A second message of the same level and service, which has to outlast the first one.
+            var other = new InformationFeedbackItem(new ErrorIdentifier(ErrorLevels.Information, "DOWNLOAD_DONE"), ServiceType.TargetService);
+            errors.UnionWith(new[] { info, other });
 
             errors.ExceptWith(new[] { info });
+
+            Assert.Equal(other, Assert.Single(errors));
+
+            errors.ExceptWith(new[] { other });
 
             Assert.Empty(errors);
         }
@@ -119,6 +153,16 @@
             var second = new UserGroupFeedbackItem(new ErrorIdentifier(ErrorLevels.Error, "NAME_DUPLICATE"), 2, "Operators", "Name");
 
             Assert.NotEqual(first, second);
+
+            // The collection has to keep both messages, and removing the first group's message
+            // must leave the second group's in place.
+            var errors = new FeedbackItemCollection();
+            errors.UnionWith(new[] { first, second });
+            Assert.Equal(2, errors.Count());
+
+            errors.ExceptWith(new[] { first });
+
+            Assert.Equal(second, Assert.Single(errors));
         }
     }
 }
